When the lost-round dialog closes with an action the results sequence does not recognise, an exception is thrown and the player is left in a finished round with no way on. The player should still reach the city, and the unexpected action should still be reported.

The default branch for the lost dialog's action throws a UnityException and does nothing else, so no command to leave gameplay is issued on that path. EndState yields on the coroutine that ResultsSequenceCommand returns, and this handling probably runs inside it. An exception there ends the coroutine early, and in Unity a caller waiting on it is then most likely never resumed. The round is over, the dialog has presumably closed, and the player has nothing left to press.

The throw is deliberate: its comment says it exists so that an unknown action does not quietly leave gameplay. I want to keep the "not quietly" part, because an unhandled action is a programming mistake that should be seen. Debug.LogError does that with the same message text and lets the method go on. Showing the dialog again would be another option, but if it keeps returning the same unknown value the player is caught in a loop. Restarting would begin a round nobody asked for. The city is the neutral destination, and LeaveGameplayCommand already takes GoToCity as an action.

Take an action value of 99, assuming the enum does not define it. Today it raises a UnityException with the text "Unknown user action: 99" and nothing follows. Afterwards the same text is logged as an error, and LeaveGameplayCommand is executed with GoToCity and the same gameplayResultsParameters. I log first, so the report exists even if leaving fails. The branch records no funnel step, which suits a choice we cannot interpret.

Anything that relied on catching the exception would notice the difference, though inside a coroutine that is unlikely. The summary at the top says any other action throws, so it has to change too. A test should feed in an undefined action and pin down three things: nothing is thrown, one error carrying the value is logged, and gameplay is left once, for the city.

@@ -2,8 +2,9 @@
  * Shows the end-of-round results and then leaves gameplay. A won round plays the win sound and
  * shows the results dialog, records a funnel step when the level is listed in the table, and goes
  * to the city. A lost round shows the lost dialog and then goes to the city or restarts the level,
- * depending on the player's choice; any other action throws. Funnel steps come from a static table
- * keyed by the string form of the tier path.
+ * depending on the player's choice; any other action is logged as an error and leads to the city,
+ * so the player is not stranded in a finished round. Funnel steps come from a static table keyed
+ * by the string form of the tier path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +101,12 @@
                     break;
                     
                 default:
-                    // Any action other than GoToCity or Restart throws instead of quietly leaving
-                    // gameplay.
-                    throw new UnityException("Unknown user action: " + userAction);
+                    // Any action other than GoToCity or Restart is a programming mistake, so it is
+                    // reported as an error. Throwing here would end the coroutine and strand the
+                    // player in a finished round, so gameplay is still left for the city.
+                    Debug.LogError("Unknown user action: " + userAction);
+                    _commandFactory.Get<LeaveGameplayCommand>().Execute(LeaveGameplayCommand.Action.GoToCity, gameplayResultsParameters);
+                    break;
             }
         }
 
